When the last queued top notice finishes its countdown, the panel is told to slide out but is switched off in the same step, so players see it vanish instead of leaving the way it does between two notices. The last notice should slide out fully before the panel is hidden. A notice sent while the panel is leaving must still be shown, once the slide-out is over, and must not be left waiting in the queue. The delayed hide must never take down a newer notice that has come up in the meantime. Display durations and order stay as they are.

The fault is in the end-of-countdown branch. The callback sets the tween's target y to 150, calls `PerformActing`, and then looks at `Model._topNoticeObject.Count`. When the queue is empty it removes the "TopNoticeCommand" timer and calls `SetActiveSilent(..., false)` on the panel straight away. The slide-out has only just been started at that point, so deactivating the object leaves it no time to play. Only the other branch, where something is still queued, waits 0.2 before going on, and its comment says that this equals the slide-out time.

A single notice is the ordinary case, and it is the one that goes wrong. With one entry in the queue, `count` is 1, so `time` is 5, and the entry is dequeued. When the countdown ends, `Count` is 0, the slide begins, and the panel goes inactive in the same call. With the new lines the same notice still gets 5, the slide begins, the panel stays active for 0.2, and only then is it hidden.

The obvious repair is to keep the queue check where it is and put just the hide behind a delay. That would open a worse hole. `Execute` returns early whenever the panel is active, trusting that whoever is using the panel will pick up the entry it has just enqueued. If the decision to hide were already taken before the 0.2 wait, a notice sent during that wait would be enqueued, `Execute` would return, and the panel would then be hidden over a non-empty queue. That entry would sit there until some later notice happened to arrive.

So the decision itself has to move to after the slide-out, and both outcomes can share the one delay. The callback starts the slide, drops the timer and schedules `OnSlideOutEnd`. That method reads the queue at the moment it runs: with entries waiting it calls `refTopNoticeInfo` with the current count, as the delayed code does now, and with none it hides the panel. There is then one place that decides what happens to the panel after a notice, which is easier to trust than two branches with different timing.

Take a notice B sent 0.1 after A's slide-out begins, with nothing else queued. Under the present lines the panel is already inactive, so `Execute` goes straight on to show B. Under the new lines the panel is still active, so B waits in the queue. About 0.1 later `OnSlideOutEnd` finds `Count` equal to 1 and shows B through `refTopNoticeInfo(1)`, which gives it 5. B starts a fraction later than it does today, but it is neither lost nor cut short, and A gets to leave properly.

The timer also needs attention. At present it is removed in the callback only on the empty path, while the other path goes through the delay first. Since the panel now always outlives the countdown by 0.2, I remove the timer in the callback in both cases, so it cannot fire again while the slide is running. Removing it from inside its own callback is something the empty path does already, so I am not asking anything new of `CountDownTimeManager`.

Delaying the hide brings one risk of its own. A named timer can be removed, but I have no matching way to cancel a pending `DelayAction`. If something else switches the panel off during those 0.2, or the panel is replaced by a fresh inactive one, a new notice would be shown at once by `Execute`, and the old pending call would then find an empty queue and hide it. I have not checked whether any other code does this, but the result would be a notice that flashes and disappears.

To close that, each shown notice takes a number from `showSerial` right after its dequeue, and the pending call carries that number along. If the number has moved on by the time `OnSlideOutEnd` runs, another notice owns the panel, and its own countdown will deal with whatever is in the queue, so the method simply returns. The field is static because `TopNoticeSignal` is bound to this command type, and each dispatch probably gets its own instance, while the panel and the queue are shared between them.

The hide now runs later than the callback, so the panel may be gone by then, for example after a scene change. `OnSlideOutEnd` therefore checks `UIModel.TopNotice` before it touches the game object. The comment in `Execute` also has to change, because an active panel no longer implies a running countdown: it may equally be sliding out.

A test should pin down four things: the panel is still active right after the countdown ends on an empty queue and inactive after 0.2; a notice sent inside that window is shown afterwards and leaves the queue empty; with several entries queued they still appear in order, each after the previous slide-out; and a pending call with an outdated number leaves the panel alone.

@@ -2,8 +2,8 @@
  * Queues top-of-screen notices and shows them one at a time. Each execution appends the injected
  * text to the model's shared queue. If the notice panel is already active the entry just waits;
  * otherwise the head entry is shown. Showing slides the panel in and starts a named countdown.
- * When the countdown ends the panel slides out, and then either the panel is hidden on an empty
- * queue or the next entry is shown 0.2 later.
+ * When the countdown ends the panel slides out. Once the 0.2 slide-out is over the queue is
+ * checked: the panel is hidden if it is empty, otherwise the next entry is shown.
  */
 using System.Linq;
 using com.bribevex.Common;
@@ -24,13 +24,15 @@
         public string Content { get; set; }
         public int time=0;
         private Tween tween;
+        // Number of the notice shown last. Static, because separate commands share one panel.
+        private static int showSerial = 0;
         public override void Execute()
         {
             TopNoticeObject topNoticeObject = new TopNoticeObject();
             topNoticeObject._content = Content;
             Model._topNoticeObject.Enqueue(topNoticeObject);
-            // An active panel means an earlier countdown is still running, and it will take this
-            // entry from the shared queue.
+            // An active panel means an earlier notice is still counting down or sliding out. The
+            // shared queue is checked after that slide-out, and this entry is taken then.
             if (null != UIModel.TopNotice && UIModel.TopNotice.gameObject.activeSelf) return; //正在显示，排队等候
             refTopNoticeInfo(Model._topNoticeObject.Count);
         }
@@ -67,6 +69,7 @@
                 count--;
                 // The head is removed only after its content has been put on the panel.
                 Model._topNoticeObject.Dequeue();
+                int serial = ++showSerial;
                 Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(
                    "TopNoticeCommand", time, delegate(int pTime)
                    {
@@ -78,20 +81,15 @@
                            tween.TweenData.To = new Vector4(0, 150, 0, 0);
                            tween.PerformActing();
                       
-                           // The slide-out starts first; the queue is then checked to decide
-                           // whether to hide the panel or continue.
-                           if (Model._topNoticeObject.Count <= 0)
-                           {
-                               Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(
-                                  "TopNoticeCommand");
-                               GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);
-                               return;
-                           }
-                           // This delay equals the 0.2 slide-out time, so the next notice slides
-                           // in after the current one has left.
+                           // The countdown is over whatever comes next, so it must not fire again
+                           // during the slide-out.
+                           Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(
+                              "TopNoticeCommand");
+                           // This delay equals the 0.2 slide-out time, so the panel is hidden or
+                           // given the next notice only after the current one has left.
                            ManagerMediator.TaskQueueManager.DelayAction(delegate
                            {
-                               refTopNoticeInfo(Model._topNoticeObject.Count);
+                               OnSlideOutEnd(serial);
                            }, 0.2f);
 
                           
@@ -101,6 +99,25 @@
            
         }
 
+        /// <summary>
+        /// 滑出结束后，显示下一条或隐藏面板
+        /// </summary>
+        private void OnSlideOutEnd(int serial)
+        {
+            // Another notice has been shown since this slide-out began. Its own countdown looks
+            // after the panel and the queue from here.
+            if (serial != showSerial) return;
+            if (null == UIModel.TopNotice) return;
+            // The queue is read only now, because a notice sent during the slide-out finds the
+            // panel still active and just waits in the queue.
+            if (Model._topNoticeObject.Count > 0)
+            {
+                refTopNoticeInfo(Model._topNoticeObject.Count);
+                return;
+            }
+            GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);
+        }
+
         #endregion
     }
 }
